Loading a workflow into the editor is fragile in two ways. When the editor moves to another workflow, the previous one keeps this editor's step-added and refresh handlers and its undo and redo bindings. Assigning the same workflow again subscribes everything twice. Worse, if the load throws part way, the error is only logged. The editor keeps a half-loaded workflow, and its loading flags stay set for good, so the width fit and page sizing stop working. Switching workflows should leave nothing attached to the old one. A failed load should be reported, fall back to a fresh workflow, and never leave the editor stuck in loading.

The Workflow setter does everything in one try block. It raises IsLoading, OpeningWorkflow and _BlockPageSizing. It closes the previous workflow and attaches the new document. It creates two CommandBinding objects for undo and redo and adds them to the document, then subscribes WorkflowStepAdded and WorkflowRefreshed to the workflow's events. After that it applies saved settings, refreshes, sizes the page, binds references and starts undo tracking. The three flags are cleared only on the success path near the end. The single catch at the bottom writes the exception to the log and does nothing else.

The first weakness is that nothing is ever taken back off a workflow. The previous-workflow branch calls _Workflow.Close() and moves on. The handlers subscribed with += stay on the old workflow, and the undo and redo bindings stay in its document. If the old workflow raises Refreshed after being closed, WorkflowRefreshed runs against the editor, and that handler works on _Workflow, which is now the new one. It is probably rare, but it is wrong.

The sharper case is reassigning the same instance. The setter closes it, then subscribes the same handlers again and adds two more bindings to the same document. Take a workflow assigned twice in a row. Under the present lines, a step added afterwards raises WorkflowStepAdded into two subscriptions. The editor then refreshes the paragraph check, moves the caret, rebuilds the keys and the review panel and recomputes blinking twice, and the document holds four undo and redo bindings. With the new lines, the second assignment first removes the handlers and bindings the first one attached. The step is handled once, and the document holds one binding per command.

To take the bindings back off, I have to hold on to them. Today they are locals named UndoMonitor and RedoMonitor, so they are lost as soon as the setter moves on. I keep them in two fields, _UndoMonitor and _RedoMonitor. A small private DetachWorkflow method then takes a workflow, unsubscribes both handlers with -=, and removes both bindings from that workflow's document. It clears the fields afterwards. The fields always describe the bindings on the current workflow's document, so detaching _Workflow removes exactly what was added to it. Unsubscribing a handler that is not attached does nothing, and CommandBindingCollection.Remove of an absent binding does nothing. The method is therefore safe to run twice on the same workflow, and the recovery path relies on that.

DetachWorkflow runs inside the existing try around Close, just before it. I give it its own try and catch that only logs, so a failure while detaching cannot skip the Close call. I considered detaching only when the new value differs from the old one. That would still leave the duplicate subscriptions on reassignment, which is the case that visibly misbehaves, so the detach runs always.

The second weakness is the bottom catch. Any throw after IsLoading = true leaves all three flags set for the life of the control. EditorWidthTimerTick returns early while IsLoading is true, so the three-second width fit never runs again. OpeningWorkflow is read elsewhere: the reference step listener uses it to pick between a Loading and a Binding reference type, so every later reference would be classed as a loading one. The half-loaded workflow also stays as _Workflow, with its handlers attached, and it may have unbound references and no undo snapshot. Saving from that state is risky.

For example, suppose assigning MainTxt.Document throws, as WPF probably does when the FlowDocument already belongs to another RichTextBox. Today _Workflow is the new value, the editor still shows the old document, the exception is logged, and IsLoading, OpeningWorkflow and _BlockPageSizing are all true from then on. With the new lines, the exception is logged and the editor falls back to Workflow.New(). The exception is reported, and all three flags end up false.

The recovery mirrors what the setter already does for a null value: it assigns this.Workflow = Workflow.New() from inside the setter. That nested assignment finds the failed workflow in _Workflow, so it detaches and closes it through the same branch as any previous workflow, and then performs a full load of the blank one. I prefer this over trying to restore the previous workflow, because that one has already been closed by the time anything fails, and reopening it is not something the setter knows how to do. Keeping the half-loaded workflow and only clearing the flags would unstick the timer but leave an inconsistent workflow that can still be edited.

The fallback must not loop. If Workflow.New() itself fails to load, the nested setter's catch would try to fall back again, without end. A _RecoveringWorkflowLoad field guards this. It is set around the nested assignment and reset in a finally, and the catch falls back only when it is false. A failing fallback is therefore logged and reported once and is not retried. The failing nested call catches its own exception, so the outer try never sees it. The outer finally only has to reset the guard.

The exception is then passed to App.Report unless the control is in design mode, the same way the constructor reports its own errors. Today a user who opens a file that fails to load gets no sign of it beyond a misbehaving editor. This is a change callers will notice. Workflow loads that used to fail silently now produce a report, and Editor.Workflow afterwards is a new workflow rather than the failed value. The constructor goes on to call Update on the first step of Workflow.All, which still works because the fallback has steps. Code that opens a file and then reads Editor.Workflow.HubId would read the blank workflow's id after a failure, which is more honest than the half-loaded one.

Clearing the flags moves into a finally on the setter's try, which sets OpeningWorkflow, _BlockPageSizing and IsLoading to false. The success path already clears them where it does today, and I leave those assignments in place. _BlockPageSizing in particular is released before UseCaseTracker.Begin and reference binding, and that ordering stays. The finally only repeats the clearing. When the null branch or the recovery hands over to a nested assignment, that inner call clears the flags itself, and the outer finally sets the same values again, which is harmless.

Several comments become false or incomplete and need mending. The file header says events call back into the editor but nothing about their removal or about failed loads. The comment at the start of the setter says the flags hold for the whole load without saying when they are released on failure. The close comment describes only closing. The subscription comment says events call back "from here on". The binding comment should say why the bindings are now kept.

A test should pin down a few things. Assigning the same workflow twice and then adding a step runs WorkflowStepAdded once. After switching workflows, the old workflow's document no longer holds the editor's undo and redo bindings, and raising Refreshed on it does not reach the editor. If the load throws, Editor.Workflow is a different, new workflow, and IsLoading and OpeningWorkflow are both false. If Workflow.New() keeps failing, the setter returns instead of recursing.

@@ -4,7 +4,10 @@
  * property drives the whole load. It closes the previous workflow, attaches the new document and
  * its events, applies saved display settings, rebuilds steps and keys, sizes the page, binds
  * references and only then starts undo tracking. Workflow events for added steps and refreshes
- * call back into the key, review and complexity-blink updates. Two dispatcher timers run beside
+ * call back into the key, review and complexity-blink updates, and they and the undo bindings are
+ * detached again before the next workflow is attached. A load that fails part way is reported,
+ * its loading flags are released and the editor falls back to a new workflow. Two dispatcher
+ * timers run beside
  * this: a three-second width fit for unwrapped text and a 200 ms one-shot page sizing.
  */
 using NordeRia.Library;
@@ -111,6 +114,17 @@
         /// waits until those sequences finish.
         /// </summary>
         private bool _BlockPageSizing = false;
+        /// <summary>
+        /// The undo and redo bindings added to the current workflow's document, kept so they can
+        /// be removed from it when the editor moves to another workflow.
+        /// </summary>
+        private CommandBinding _UndoMonitor;
+        private CommandBinding _RedoMonitor;
+        /// <summary>
+        /// True while the Workflow setter falls back to a new workflow after a failed load, so a
+        /// failure of that fallback is not retried.
+        /// </summary>
+        private bool _RecoveringWorkflowLoad = false;
         private bool _Pasting = false;
         private BackgroundWorker _WordWrapUpdater;
         private BackgroundWorker _PageWidthCalculator;
@@ -486,19 +500,24 @@
                 {
                     // These flags hold for the whole load. IsLoading pauses the width timer's
                     // work, and _BlockPageSizing keeps page sizing off until the document is
-                    // complete.
+                    // complete. The finally block at the end releases them again, so a load
+                    // that fails part way does not leave them set.
                     IsLoading = true;
                     OpeningWorkflow = true;
                     _BlockPageSizing = true;
 
-                    // The previous workflow is closed first. Any exception while closing is
-                    // logged, and loading continues with the new one.
+                    // The previous workflow is detached and then closed first. Detaching removes
+                    // this editor's event handlers and undo bindings, so a closed workflow no
+                    // longer calls back into the editor and reassigning the same workflow does
+                    // not subscribe twice. Any exception while closing is logged, and loading
+                    // continues with the new one.
                     if (_Workflow != null)
                     {
                         try
                         {
                             AppLogger.Logger.Information("Changing out workflows, let's close out the last one.{@eventId} {@correlationId}", eventId, correlationId);
 
+                            DetachWorkflow(_Workflow);
                             _Workflow.Close();
                         }
                         catch (InvalidOperationException ex)
@@ -534,13 +553,16 @@
 
                     // Undo and redo issued on the document go through CommandPreviewExecuted, and
                     // CommandBindingCanExecute decides whether they are available.
-                    CommandBinding UndoMonitor = new CommandBinding(ApplicationCommands.Undo, CommandPreviewExecuted, CommandBindingCanExecute);
-                    Workflow.Document.CommandBindings.Add(UndoMonitor);
-
-                    CommandBinding RedoMonitor = new CommandBinding(ApplicationCommands.Redo, CommandPreviewExecuted, CommandBindingCanExecute);
-                    Workflow.Document.CommandBindings.Add(RedoMonitor);
-
-                    // From here on, added steps and workflow refreshes call back into this editor.
+                    // The bindings are kept in fields so DetachWorkflow can take them off this
+                    // document again.
+                    _UndoMonitor = new CommandBinding(ApplicationCommands.Undo, CommandPreviewExecuted, CommandBindingCanExecute);
+                    Workflow.Document.CommandBindings.Add(_UndoMonitor);
+
+                    _RedoMonitor = new CommandBinding(ApplicationCommands.Redo, CommandPreviewExecuted, CommandBindingCanExecute);
+                    Workflow.Document.CommandBindings.Add(_RedoMonitor);
+
+                    // From here on, added steps and workflow refreshes call back into this editor,
+                    // until DetachWorkflow removes these handlers again.
                     _Workflow.WorkflowStepAdded += WorkflowStepAdded;
                     _Workflow.Refreshed += WorkflowRefreshed;
 
@@ -707,7 +729,75 @@
                 catch (Exception ex)
                 {
                     AppLogger.Logger.Error(ex, "An error occurred at Workflow property.{@eventId} {@correlationId}", eventId, correlationId);
+
+                    // A load that fails part way leaves the failed workflow attached but not fully
+                    // loaded: its references may be unbound and undo tracking not started. The
+                    // editor falls back to a new workflow, whose assignment detaches and closes
+                    // the failed one. If that fallback fails as well it is not retried, and the
+                    // finally block below still releases the load flags.
+                    if (!_RecoveringWorkflowLoad)
+                    {
+                        _RecoveringWorkflowLoad = true;
+                        try
+                        {
+                            AppLogger.Logger.Information("Falling back to a new workflow after a failed load.{@eventId} {@correlationId}", eventId, correlationId);
+                            this.Workflow = Workflow.New();
+                        }
+                        finally
+                        {
+                            _RecoveringWorkflowLoad = false;
+                        }
+                    }
+
+                    if (!DesignerProperties.GetIsInDesignMode(this))
+                        App.Report(ex);
                 }
+                finally
+                {
+                    // Whether the load finished, failed or handed over to a nested assignment,
+                    // the flags raised at its start are released, so the width timer resumes,
+                    // page sizing is no longer blocked and new references are not treated as
+                    // loading ones.
+                    OpeningWorkflow = false;
+                    _BlockPageSizing = false;
+                    IsLoading = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes this editor's event handlers and undo and redo bindings from a workflow, so it
+        /// no longer calls back into the editor. Removing what is not attached does nothing, so
+        /// it can run more than once for the same workflow.
+        /// </summary>
+        private void DetachWorkflow(Workflow workflow)
+        {
+            // Define a unique EventId for logging
+            var eventId = new EventId("DetachWorkflow".GetHashCode(), "DetachWorkflow");
+            var correlationId = Guid.NewGuid();
+            try
+            {
+                AppLogger.Logger.Information("DetachWorkflow initiated.{@eventId} {@correlationId}", eventId, correlationId);
+
+                workflow.WorkflowStepAdded -= WorkflowStepAdded;
+                workflow.Refreshed -= WorkflowRefreshed;
+
+                // The fields hold the bindings added to the current workflow's document, which
+                // is the one being detached.
+                if (workflow.Document is not null)
+                {
+                    if (_UndoMonitor is not null)
+                        workflow.Document.CommandBindings.Remove(_UndoMonitor);
+                    if (_RedoMonitor is not null)
+                        workflow.Document.CommandBindings.Remove(_RedoMonitor);
+                }
+                _UndoMonitor = null;
+                _RedoMonitor = null;
+            }
+            catch (Exception ex)
+            {
+                // Errors are logged only, so closing the workflow still goes ahead.
+                AppLogger.Logger.Error(ex, "Exception at DetachWorkflow.{@eventId} {@correlationId}", eventId, correlationId);
             }
         }
 
